Closing an embedded DTM control does not follow the rules an ActiveX-hosted function follows. CloseRequest goes straight to PrepareToReleaseDTM2, so OnDialogClosing can't veto the close. PrepareToReleaseExecuted stays false after CloseDtmFunction. A second close releases the control again. Embedded child controls in Childs are never released. Errors escape to the caller instead of being reported and logged.

Closing an embedded control should honour the veto and record that the request ran. It should release the embedded children and then the control itself, at most once per initialisation. Errors should be reported and logged the way an ActiveX close reports them.

There are two ways to close a DTMPO today. On the ActiveX path, IDtmActiveXControl.PrepareToRelease first asks OnDialogClosing. It then sets mPrepareToReleaseExecuted, and only when the answer is true does it run OnPrepareToRelease and unregister. Exceptions in that phase are caught, reported through DTM.Kernel.OnError and written to the error logger, so they are not rethrown. The embedded path set up by InitDtm2 is much thinner. CloseRequest looks at mIsEmbeddedControl and, in the else branch, calls this.PrepareToReleaseDTM2() directly. No other step runs on that path.

Several gaps follow from this. OnDialogClosing is documented as the hook that lets a dialog forbid its own closing. On the embedded path it is never asked, so an embedded control that wants to veto has no way to do so.

IDtmPo.CloseDtmFunction clears mPrepareToReleaseExecuted before calling CloseRequest. Its comment says the flag afterwards tells whether the close request reached PrepareToRelease. For an embedded control nothing sets the flag again, so every embedded close reports false, even when PrepareToReleaseDTM2 really ran.

Nothing remembers that an embedded control has been released either. Two close requests mean two calls to PrepareToReleaseDTM2.

The Childs list of IDtm2Component lets an embedded control hold nested components, but closing the parent does nothing with them. A child that is itself a DTMPO never gets its own PrepareToReleaseDTM2 unless someone closes it separately.

Finally, an exception thrown from PrepareToReleaseDTM2 goes straight out of CloseRequest, and so out of CloseDtmFunction. The ActiveX path catches and reports the same kind of failure.

Here is a concrete case. An embedded control overrides OnDialogClosing to return false because the device needs a restart. Today, CloseDtmFunction clears the flag, CloseRequest calls PrepareToReleaseDTM2, and the control is torn down despite the veto. PrepareToReleaseExecuted then reads false. After the change, CloseRequest asks OnDialogClosing, which sets PrepareToReleaseExecuted to true. Because the answer is false, PrepareToReleaseDTM2 is not called and the control stays alive. This matches what the ActiveX path does on a veto.

A second case is an embedded control closed twice without a veto. Today PrepareToReleaseDTM2 runs twice. After the change the first close releases the control and marks it released. The second close returns early without asking the dialog again and without calling PrepareToReleaseDTM2. It still sets PrepareToReleaseExecuted to true, so a caller going through CloseDtmFunction sees that its request was handled.

To avoid two copies of the veto-and-flag logic, I move "ask OnDialogClosing, then set mPrepareToReleaseExecuted" into a small private helper, QueryDialogClosing. The ActiveX PrepareToRelease calls the helper instead of its own two lines. Behaviour on that path is unchanged: the flag is still set whether or not the close was vetoed, and bResult is still what OnDialogClosing returned. The comment explaining the flag moves into the helper with the assignment. The comment above the call about vetoing stays true.

The embedded release becomes a private method, ReleaseEmbedded, which CloseRequest calls in its else branch. I considered reusing the ActiveX PrepareToRelease for embedded controls too, since the code hints that both should be one lifecycle. That method, however, only does work when mDTMFunction is not null. It also talks to the kernel under InvokeId, and an embedded control has neither. It would also run OnPrepareToRelease, which derived controls such as the example parameter window override with their own teardown. Running that on embedded controls that never expected it would be a behaviour change nobody asked for. So the embedded path keeps PrepareToReleaseDTM2 as its only release hook, and it takes from the ActiveX path only the veto, the flag and the error reporting.

The double-release guard is a new field, mEmbeddedReleased. It is set before the children are released, not after. If a child somehow lists its parent again, or a child closes its parent from its own PrepareToReleaseDTM2, the recursion stops at the guard instead of looping. InitDtm2 clears both mEmbeddedReleased and mPrepareToReleaseExecuted, so a control that is initialised again after a release can be released again. The field is private, so nothing outside the class depends on it.

Children are released through ReleaseEmbeddedChilds. It walks a copy of Childs, because a child's release could change its parent's list. I only know for certain that DTMPO has a PrepareToReleaseDTM2, so the method casts each IDtm2Component to DTMPO. It releases only children that report IsEmbeddedControl, through the same ReleaseEmbedded, so each child gets its own veto, guard and error handling. A child that vetoes stays alive but does not stop its parent from closing. The parent's veto is about the parent's own dialog, and holding the whole tree open for one child would differ from how an ActiveX close treats its function. Components in Childs that are not DTMPO are left alone, as they are today. I also return early if Childs is null, since the setter is protected and a derived class could clear it.

Error handling mirrors the ActiveX catch. It reads the same ERR_TEXT_ERROR_ON_CLOSING_DIALOG resource string, calls DTM.Kernel.OnError and logs through DTM.Kernel.ErrorLogger. The parent's PrepareToReleaseDTM2 sits in a finally block around the child release, so a child that throws cannot stop the parent from being released. The exception is still reported afterwards. There is one edge: IsEmbeddedControl has a public setter, so a control could be marked embedded without InitDtm2 ever setting DTM. In that case there is no kernel to report to. The catch then rethrows, so such a caller sees the same exception it sees today rather than a NullReferenceException from the reporting code. A CloseRequest on a correctly initialised embedded control no longer throws when PrepareToReleaseDTM2 fails. That is a difference a caller would notice, and the task asks for it.

The ActiveX branch of CloseRequest stays exactly as it is, and IDtmPo.CloseDtmFunction still returns true. Several comments become wrong and need new wording. These are the CloseRequest summary, the InitDtm2 summary that says the release goes through PrepareToReleaseDTM2, and the OnDialogClosing summary, which should say that embedded controls are now asked as well. The comment in CloseDtmFunction should say the flag now covers the embedded release too, set during CloseRequest itself, while for an ActiveX function it is set once the host calls PrepareToRelease. PrepareToReleaseDTM2 gets a summary stating when it runs: at most once per InitDtm2, only when not vetoed, and after the children. Callers such as ParameterUI and the navigation control only read IsEmbeddedControl or hold the DTMPO reference, so they are unaffected.

Tests should pin down several things. A vetoing embedded control is not released but reports PrepareToReleaseExecuted as true after CloseDtmFunction. A non-vetoing one calls PrepareToReleaseDTM2 exactly once across two CloseRequest calls. Calling InitDtm2 again allows one more release. An embedded DTMPO child is released before its parent, and a vetoing child does not block the parent. An exception from a child's or the parent's PrepareToReleaseDTM2 is reported through the kernel rather than thrown, while a control without a DTM still throws. On the ActiveX side, PrepareToRelease should behave exactly as before for both a veto and a normal close.

@@ -57,6 +57,12 @@
         protected Ixmetia.DTMKit.Engine.Function mDTMFunction = null;
 
         private bool mPrepareToReleaseExecuted;
+
+        /// <summary>
+        /// Set once an embedded control has been released, so a second close request does not
+        /// release it and its children again. Cleared by InitDtm2.
+        /// </summary>
+        private bool mEmbeddedReleased;
 #endregion
 
         #region Properties
@@ -246,20 +252,104 @@
 
         /// <summary>
         /// Embedded setup: no invoke id and no kernel registration. CloseRequest therefore releases
-        /// through PrepareToReleaseDTM2 instead of the kernel.
+        /// the control itself, with the embedded children first, instead of going through the kernel.
         /// </summary>
         public virtual void InitDtm2(Ixmetia.DTMKit.DeviceDescription.IParameterDataSetBase dataSet, DTMBObase bo)
         {
             mIsEmbeddedControl = true;
+            // A control that is initialized again after a release must be releasable again.
+            mEmbeddedReleased = false;
+            mPrepareToReleaseExecuted = false;
             DTM = bo;
             mDtm2DataSet = dataSet;
             Init(-1);
         }
 
+        /// <summary>
+        /// Called when an embedded control is closed. It runs at most once per InitDtm2, only when
+        /// OnDialogClosing allowed the close, and after the embedded children have been released.
+        /// </summary>
         public virtual void PrepareToReleaseDTM2()
         {
         }
 
+        /// <summary>
+        /// Closes an embedded control with the same rules as the ActiveX PrepareToRelease:
+        /// OnDialogClosing may veto, PrepareToReleaseExecuted records that the request ran,
+        /// and errors are reported and logged instead of being rethrown.
+        /// </summary>
+        /// <returns>False if the dialog vetoed the close</returns>
+        private bool ReleaseEmbedded()
+        {
+            // A control that is already released is not asked or released again, e.g. when a
+            // parent releases its children and a child is also closed on its own.
+            if (mEmbeddedReleased)
+            {
+                mPrepareToReleaseExecuted = true;
+                return true;
+            }
+
+            bool bResult = QueryDialogClosing();
+            if (bResult == false)
+            {
+                return false;
+            }
+
+            // Set before the children are released, so a child that leads back to this control
+            // cannot release it a second time.
+            mEmbeddedReleased = true;
+
+            try
+            {
+                try
+                {
+                    ReleaseEmbeddedChilds();
+                }
+                finally
+                {
+                    // The control itself is released even if one of its children failed.
+                    this.PrepareToReleaseDTM2();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a DTM there is no kernel to report to, so the error goes to the caller.
+                if (DTM == null)
+                {
+                    throw;
+                }
+
+                string errortext = Ixmetia.Common.Localization.Manager.GetResString(Config.DefaultResource + "ERR_TEXT_ERROR_ON_CLOSING_DIALOG");
+
+                DTM.Kernel.OnError(errortext);
+                DTM.Kernel.ErrorLogger.Error(errortext, ex);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Releases the embedded DTMPO children before their parent. A child that vetoes its own
+        /// close stays alive but does not stop the parent from closing.
+        /// </summary>
+        private void ReleaseEmbeddedChilds()
+        {
+            if (Childs == null)
+            {
+                return;
+            }
+
+            // A copy is walked, because releasing a child may change this list.
+            foreach (IDtm2Component child in Childs.ToArray())
+            {
+                DTMPO childPo = child as DTMPO;
+                if (childPo != null && childPo.IsEmbeddedControl)
+                {
+                    childPo.ReleaseEmbedded();
+                }
+            }
+        }
+
         public List<IDtm2Component> Childs { get; protected set; }
 
         public virtual void OnlineStateChanged(bool isOnline)
@@ -269,17 +359,28 @@
 
         #region PrepareToRelease
         /// <summary>
-        /// Invokes an asynchronous DTM.PrepareToRelease call on the FDT-DTM
-        /// </summary>
-        /// <returns>Return true by Success</returns>
-        bool IDtmActiveXControl.PrepareToRelease()
-        {
-            // A false result from OnDialogClosing vetoes the close: nothing is unregistered and
-            // the function stays opened.
+        /// Asks the dialog whether it may close. Shared by the ActiveX and the embedded release,
+        /// so both record PrepareToReleaseExecuted the same way.
+        /// </summary>
+        /// <returns>The result of OnDialogClosing</returns>
+        private bool QueryDialogClosing()
+        {
             bool bResult = OnDialogClosing();
             // This flag is set even when closing was vetoed, so it records that the request ran,
             // not that the dialog actually closed.
             mPrepareToReleaseExecuted = true;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Invokes an asynchronous DTM.PrepareToRelease call on the FDT-DTM
+        /// </summary>
+        /// <returns>Return true by Success</returns>
+        bool IDtmActiveXControl.PrepareToRelease()
+        {
+            // A false result from OnDialogClosing vetoes the close: nothing is unregistered and
+            // the function stays opened.
+            bool bResult = QueryDialogClosing();
 
             if(bResult == true)
             {
@@ -324,7 +425,8 @@
 
         /// <summary>
         /// Requests closing of the function.
-        /// An ActiveX function is closed by the kernel, an embedded control releases itself via PrepareToReleaseDTM2.
+        /// An ActiveX function is closed by the kernel. An embedded control releases its embedded children
+        /// and then itself via PrepareToReleaseDTM2, unless OnDialogClosing vetoes the close.
         /// 
         /// Use CloseRequest() to close the function from everywhere.
         /// </summary>
@@ -338,7 +440,8 @@
             }
             else
             {
-                this.PrepareToReleaseDTM2();
+                // A veto leaves the embedded control alive, just like a vetoed ActiveX close.
+                ReleaseEmbedded();
             }
         }
         #region Provider Methods
@@ -359,7 +462,9 @@
 
         /// <summary>
         /// Is called if the function should be closed. 
-        /// But this could be prohibited by the shown function like the frmOverview if the device needs a restart
+        /// But this could be prohibited by the shown function like the frmOverview if the device needs a restart.
+        /// Embedded controls are asked as well; once an embedded control has been released it is not asked again
+        /// until the next InitDtm2.
         /// </summary>
         protected virtual bool OnDialogClosing()
         {
@@ -498,7 +603,9 @@
         bool IDtmPo.CloseDtmFunction()
         {
             // The flag is cleared before closing, so PrepareToReleaseExecuted afterwards tells
-            // whether this close request actually reached PrepareToRelease.
+            // whether this close request actually reached PrepareToRelease. An embedded control
+            // sets it during CloseRequest itself; an ActiveX function sets it once the host
+            // calls PrepareToRelease.
             mPrepareToReleaseExecuted = false;
             CloseRequest();
 
